The opening list, the supplier names and the supplier sign-up information can each be read for only one pack group at a time, or in two of the cases for the whole project. GetModel already accepts several pack groups. Someone handling a few packs of a larger project has to query once per pack and merge the results.

All three reads should also accept several pack groups, with each pack's rows kept together in the two row listings. Choosing none should mean what an empty pack group ID means in that read today. Existing single-pack calls must return what they return now.

The three project reads here take the pack group as a single string. GetT3_BidOpenList and GetSupplyListInfo append an equality test on PackGroup_Id when that string has a length, and otherwise leave the query at project level. GetSupplyNames always tests equality, whatever the string holds. So the choices are one pack or, in two of the three, the entire project, with nothing in between.

GetModel is the odd one out. It takes an IList of pack group ids, builds a quoted, comma-separated list from them and places it inside an in clause. The need for a subset of packs is therefore already recognised in this class, but only for the read that returns models. I want the other three to follow the same convention, so that a selection of packs can be handed to any of them.

Doing this outside the class is possible but poor. A caller can loop over packs and merge the DataSets, at the price of one query per pack. For the names it is worse than slow. GetSupplyNames returns a finished string, and a supplier bidding in two packs appears in both strings, so the caller has to split, compare and join again. A name that itself contains a comma would break that.

I add a second form of each method that takes an IList of ids and keep the string form in front of it. Changing the existing parameter type is not an option, since the business layer calls these methods with a single id and must go on compiling. A comma-separated string in the existing parameter is tempting because it needs no new signature, but it gives a new meaning to a value that is taken literally today, and it forces a separator rule on ids.

The string forms then delegate. For the opening list and the sign-up information, a non-empty id becomes a list of one and an empty id becomes an empty list, which keeps the project-wide meaning. A null id still fails when Length is read, as it does now. For the names, the string always becomes a list of one, even when it is empty or null, because the present code filters on it in those cases too.

Take GetT3_BidOpenList with project P1, pack G1 and an empty list id. Today the condition reads b.Proj_Id='P1' and b.PackGroup_Id='G1'. Afterwards it reads b.Proj_Id='P1' and b.PackGroup_Id in('G1'). The text differs but an in clause with one member selects the same rows as the equality. With a list holding G1 and G2, which cannot be expressed today, the condition becomes b.PackGroup_Id in('G1','G2') in a single statement.

The names benefit most clearly. The query selects Supply_cn from T_1_Supply where org_id is in a subquery over T_3_BidOpen_List. If supplier A bids in G1 and G2 and supplier B only in G2, two calls today give "A" and then some order of A and B. One call with both packs widens the subquery, and since the outer select walks T_1_Supply, a supplier row there is returned once however many packs it matched. The result holds A and B once each, assuming each has one row in that table.

An empty selection needs a decision, because in() is not something a database can be expected to accept. I let each read treat it as it treats an empty id. The two listings skip the pack filter and cover the project. The names return an empty string at once, without running a query, since an empty id there matches only rows whose PackGroup_Id is itself empty, and those are probably never stored. Making the names cover the whole project instead would put two opposite meanings of nothing chosen side by side in one method.

Once several packs come back together, order starts to matter. Neither listing sorts today, so rows of G1 and G2 could arrive interleaved. I append an order by on the pack group column, but only when the list has more than one entry. Single-pack and project-wide statements stay unsorted, so the string forms do not acquire a sort they never had. I leave the order inside a pack alone, because no rule for it is stated here.

The sign-up query has a subtlety that must survive. Its filter reads c, the left-joined T_4_Supply_Sign, so giving a pack drops rows with no matching sign record, while giving none keeps them. The in clause behaves the same way, because a null pack group is not in any list of ids. I keep the filter and the sort on that same column and adjust the comment so it describes the list rather than the single id.

The quoting loop in GetModel is exactly what the three reads now need, so I move it into a private helper next to SqlValue and let GetModel call it. Four copies of the comma handling would be asking for one of them to drift. The helper returns only the members, without the column or the brackets, so GetModel's statement keeps its text. Each id still passes through SqlValue, so G'1 is written as 'G''1' wherever it is used.

I do not change what GetModel does with an empty list. The loop yields an empty string there and the statement carries in(), and the moved loop yields the same. That may deserve its own decision, but it concerns a method which already accepts several packs. Repeated ids are harmless in all four, since an in clause does not multiply rows; the only effect is that G1 given twice counts as two entries and triggers a sort that changes nothing of substance.

Overload resolution is the one compatibility point to watch. A string argument binds to the string form and an array or list to the other, so the calls from the business layer, which pass named variables, resolve as before. A bare null literal for the pack group would become ambiguous at compile time. That call would throw today in the two listings anyway, so I accept it. The business layer probably needs matching pass-through methods before pages can use this, which is separate work.

Tests should pin the single-pack results first: one id, an empty id and a null id for each string form. Then two packs in one project should return the union of the two single results, with each pack's rows adjacent in the listings, and a third pack's rows absent. For the names, a supplier in both packs must appear once, and an empty selection must give an empty string. An id containing a quote is worth one case through a list, and GetModel with two ids confirms that moving the loop leaves its result intact.

@@ -19,7 +19,29 @@
     {
         #region 自定义方法
 
+        /// <summary>
+        /// 取得一个标包的开标一览表，标包ID为空字符串时取整个项目
+        /// </summary>
+        /// <param name="ProjectID">项目ID</param>
+        /// <param name="PackGroupID">标包ID</param>
+        /// <param name="BidOpenListId">开标一览表ID，空字符串表示不限制</param>
+        /// <returns>开标一览表</returns>
         public DataSet GetT3_BidOpenList(string ProjectID, string PackGroupID, string BidOpenListId)
+        {
+            // An empty id means the whole project, which the list form expresses as an empty
+            // list. A null id throws when Length is read.
+            string[] packGroupIDs = PackGroupID.Length > 0 ? new string[] { PackGroupID } : new string[0];
+            return GetT3_BidOpenList(ProjectID, packGroupIDs, BidOpenListId);
+        }
+
+        /// <summary>
+        /// 取得多个标包的开标一览表，多于一个标包时按标包排序
+        /// </summary>
+        /// <param name="ProjectID">项目ID</param>
+        /// <param name="PackGroupIDs">标包ID集合，空集合表示整个项目</param>
+        /// <param name="BidOpenListId">开标一览表ID，空字符串表示不限制</param>
+        /// <returns>开标一览表</returns>
+        public DataSet GetT3_BidOpenList(string ProjectID, IList<string> PackGroupIDs, string BidOpenListId)
         {
             StringBuilder sql = new StringBuilder();
             // RowNum is the constant 1 on every row, and BidTender_IsOK and BigPersonRemark are
@@ -33,16 +55,22 @@
             sql.Append(" left join T_3_Impl_Sche as c on b.proj_id = c.proj_id)");
             sql.Append(" left join T_3_PackGroup_Info d on b.PackGroup_Id=d.PackGroup_Id)");
             sql.Append(" left join T_3_Bail_Rec e on b.proj_id = e.proj_id and e.PACKGROUP_ID = b.PackGroup_Id and e.SUPPLY_ID = b.Supply_Id)");
-            // ProjectID always filters. PackGroupID and BidOpenListId add filters only when
-            // non-empty, and a null for either throws when Length is read.
+            // ProjectID always filters. PackGroupIDs and BidOpenListId add filters only when
+            // non-empty, and a null for either throws when Count or Length is read.
             sql.Append(" where b.Proj_Id='"+SqlValue(ProjectID)+"'");
-            if(PackGroupID.Length>0)
-            {
-                sql.Append(" and b.PackGroup_Id='"+SqlValue(PackGroupID)+"'");
+            if (PackGroupIDs.Count > 0)
+            {
+                sql.Append(" and b.PackGroup_Id in(" + SqlInList(PackGroupIDs) + ")");
             }
             if (BidOpenListId.Length > 0)
             {
                 sql.Append(" and b.BidOpen_List_Id='" + SqlValue(BidOpenListId) + "'");
+            }
+            // Only a choice of several pack groups is sorted, so that the rows of each one stay
+            // together. Single-pack and whole-project reads keep the order the query returns.
+            if (PackGroupIDs.Count > 1)
+            {
+                sql.Append(" order by b.PackGroup_Id");
             }
             return DataAccess.ExecuteDataset(sql.ToString());
         }
@@ -55,7 +83,23 @@
         /// <returns></returns>
         public string GetSupplyNames(string ProjectID, string PackGroupID)
         {
-            string strWhere = string.Format(" Proj_Id='{0}' and PackGroup_Id='{1}'", SqlValue(ProjectID), SqlValue(PackGroupID));
+            // The id always filters here, even when it is empty, so it is always passed on.
+            return GetSupplyNames(ProjectID, new string[] { PackGroupID });
+        }
+
+        /// <summary>
+        /// 取得多个标包开标的供应商的名称集合，参加多个标包的供应商只出现一次
+        /// </summary>
+        /// <param name="ProjectID">项目ID</param>
+        /// <param name="PackGroupIDs">标包ID集合，空集合返回空字符串</param>
+        /// <returns>以逗号分隔的供应商名称</returns>
+        public string GetSupplyNames(string ProjectID, IList<string> PackGroupIDs)
+        {
+            // Without any pack group there is nobody to name. This differs from the listings,
+            // where an empty list covers the whole project.
+            if (PackGroupIDs.Count == 0)
+                return string.Empty;
+            string strWhere = string.Format(" Proj_Id='{0}' and PackGroup_Id in({1})", SqlValue(ProjectID), SqlInList(PackGroupIDs));
             DataSet ds = DataAccess.ExecuteDataset("select Supply_cn from T_1_Supply where org_id in ( select Supply_ID from T_3_BidOpen_List where 1=1 and " + strWhere + ")");
             // The names are joined with commas and the trailing comma is trimmed: rows "A" and "B"
             // give "A,B", and no rows give an empty string. There is no ORDER BY, so names come in
@@ -78,6 +122,20 @@
         /// <returns>供应商信息</returns>
         public System.Data.DataSet GetSupplyListInfo(string ProjectID, string PackGroupID)
         {
+            // An empty id means the whole project, which the list form expresses as an empty
+            // list. A null id throws when Length is read.
+            string[] packGroupIDs = PackGroupID.Length > 0 ? new string[] { PackGroupID } : new string[0];
+            return GetSupplyListInfo(ProjectID, packGroupIDs);
+        }
+
+        /// <summary>
+        /// 根据项目ID和多个标包ID得到开标的供应商信息，多于一个标包时按标包排序
+        /// </summary>
+        /// <param name="ProjectID">项目ID</param>
+        /// <param name="PackGroupIDs">标包ID集合，空集合表示整个项目</param>
+        /// <returns>供应商信息</returns>
+        public System.Data.DataSet GetSupplyListInfo(string ProjectID, IList<string> PackGroupIDs)
+        {
             StringBuilder sql = new StringBuilder();
             // IF_PAY is a constant empty column. Sign-up rows are matched where the tender sign's
             // Proj_Items_Id equals the supplier sign's PackGroup_Id.
@@ -85,11 +143,16 @@
             sql.Append(" from (T_4_BidTender_Sign as b ");
             sql.Append(" left join T_4_Supply_Sign as c on b.proj_id = c.proj_Id  and b.Proj_Items_Id=c.PackGroup_Id)");
             sql.Append(" where b.Proj_Id='" + SqlValue(ProjectID) + "'");
-            if(PackGroupID.Length>0)
-            {
-                // This filter reads the left-joined c table, so when PackGroupID is given, rows
-                // without a matching T_4_Supply_Sign record drop out.
-                sql.Append(" and c.PackGroup_Id='" + SqlValue(PackGroupID) + "'");
+            if (PackGroupIDs.Count > 0)
+            {
+                // This filter reads the left-joined c table, so when any pack group is given,
+                // rows without a matching T_4_Supply_Sign record drop out.
+                sql.Append(" and c.PackGroup_Id in(" + SqlInList(PackGroupIDs) + ")");
+            }
+            // As in the opening list, only a choice of several pack groups is sorted.
+            if (PackGroupIDs.Count > 1)
+            {
+                sql.Append(" order by c.PackGroup_Id");
             }
             return DataAccess.ExecuteDataset(sql.ToString());
         }
@@ -266,16 +329,7 @@
 
         public IList<Model.T_3_BidOpen_List> GetModel(string pid, IList<string> packgroupID)
         {
-            string list = string.Empty;
-            // Builds the in list: ids "G1" and "G2" become 'G1','G2', each passed through
-            // SqlValue, with no comma after the last one.
-            for (int i = 0; i < packgroupID.Count; i++)
-            {
-                if (i + 1 == packgroupID.Count)
-                    list += string.Format("'{0}'", SqlValue(packgroupID[i]));
-                else
-                    list += string.Format("'{0}',", SqlValue(packgroupID[i]));
-            }
+            string list = SqlInList(packgroupID);
             string cmdText = string.Format("select  * from T_3_BidOpen_List where Proj_Id='{0}' and PackGroup_Id in({1})", SqlValue(pid), list);
 
             if (DataAccess.IsClosed)
@@ -349,6 +403,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// 把ID集合拼成SQL的in列表内容，不包含括号
+        /// </summary>
+        /// <param name="values">ID集合</param>
+        /// <returns>in列表内容，空集合返回空字符串</returns>
+        private static string SqlInList(IList<string> values)
+        {
+            string list = string.Empty;
+            // Builds the in list: ids "G1" and "G2" become 'G1','G2', each passed through
+            // SqlValue, with no comma after the last one.
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i + 1 == values.Count)
+                    list += string.Format("'{0}'", SqlValue(values[i]));
+                else
+                    list += string.Format("'{0}',", SqlValue(values[i]));
+            }
+            return list;
+        }
+
         private static string SqlValue(object value)
         {
             // Converts any value to text with Convert.ToString and doubles each single quote so it
